The pool of higher-level animations only ever grows under normal use. Clearing it disables every object in place, so a single busy moment that starts many animations of one kind leaves all those instances, with their whole hierarchies, in memory from then on. I'd like to say, per animation type, how many idle instances are worth keeping, and have the surplus destroyed when the pool is cleared or when I explicitly ask for it. Running animations must never be cut short by the explicit request. Types with no configured maximum must behave exactly as they do today.

The pool is driven by demand. When no free object of the requested type exists, another one is instantiated and appended to the objects list, so the list reaches the highest number of animations that ever ran at once. The only bulk operation, Clear, passes false as the second argument of Remove for every object, which disables them and leaves them on the list. Nothing in that path brings the count back down.

That is a sensible default, because reuse is the whole point of pooling. The awkward case is a peak that is not typical. If a burst of rewards makes eight XPAnimation objects exist at once, and ordinary play needs two, the other six stay parented under Anchor_Center through every later Clear. Remove can destroy an object when its flag is left at the default, but it works on one object that the caller already holds, so a caller wanting to shrink the pool would have to walk Objects and work out the surplus itself.

What is missing is a policy, and the pool is the right owner for it, since it knows which objects belong to which type and which are free. I will store a limit per type rather than one number for the whole pool. The types differ in how often they overlap, and a single total would force a choice about which type loses its instances first. A dictionary keyed by AnimationTypes matches how prefabs are already held.

The limit counts free objects, not all objects. A cap on the total would have to refuse or delay a request once it was reached, and LevelManager casts the result of GetAnimation to XPAnimation and calls StartAnimation on it straight away, so a null there would break it. With a limit on idle objects, GetObject stays as it is: a request beyond the limit still gets its instance, and the surplus is dealt with later, when nobody is using it.

I considered enforcing the limit inside Remove whenever an object is returned with the flag set to false. That would keep the pool tight at all times, but a caller who passes false is asking explicitly for the object to survive, and destroying it anyway would contradict the parameter. It would also put destruction into the middle of play, where the cost of rebuilding is most noticeable. Clear is a natural boundary, and a separate TrimPool covers the moments when a caller wants memory back without stopping what is running.

Inside Clear the order matters. The existing ForEach must keep disabling in place, because destroying an object there would alter the list while it is being walked. So trimming comes after the loop has finished. TrimPool itself works from the result of FindAll, which is a new list, and calls Remove for the entries past the limit; shrinking objects during that loop therefore does not disturb the iteration. The comment above the loop says the pool is kept for reuse, which is no longer the full story once a limit exists, so it needs rewording, as does the sentence in the header about Clear.

Which objects to keep is a small choice with one sensible answer. The ones at the front of the list are probably what a search for a free object meets first, so I keep the first ones in list order and drop the later ones. That leaves the most reused instances in place and makes the result predictable.

Take XPAnimation with eight pooled objects and a limit of three. Under the present Clear, all eight are disabled and Objects still holds eight of that type. With the new lines the loop disables the same eight, then TrimPool finds eight free ones, removes those at indexes three to seven, and three are left. If no limit has been set, poolLimits has no entry for the type, the parameterless TrimPool never visits it, and the count after Clear is eight, just as now.

The second example is trimming during play. Suppose the same type has five running and three free objects and its limit is two. TrimPool for that type sees only the three free ones, removes one and returns 1, so seven remain and the five running ones are untouched. When those five finish there will be seven idle objects, above the limit, until the next Clear or TrimPool. I accept that, and the comment on the setter should say when the limit takes effect, so that nobody expects an immediate reduction.

The edges of the limit value need a definition. Zero is legitimate and means that no idle object survives, so the next request instantiates afresh. A negative number has no meaning as a count, so I use it to express no limit: UnlimitedPool is -1, SetPoolLimit drops the entry for any negative value, and GetPoolLimit reports UnlimitedPool when there is no entry. This gives callers a way back to the default without another method. A limit larger than the number of free objects makes the removal loop run zero times and return 0.

Remove calls Clear on the animation before it destroys it, so a trimmed object gets cleared a second time after the loop in Clear has already done so. That should be harmless, because the pool's Clear already goes over every object whether it is running or idle, so an animation has to tolerate being cleared while idle. ResourceIndicatorAnimation asks AnimationsActiveOfType whether others of its kind are occupied; if it does so while being cleared, trimming an idle one should still leave the indicator on while another runs.

Two things remain to be checked outside this class. I rely on a disabled object reporting IsFree as true, which is probably so since pooling depends on it; if some object did not, trimming would simply leave it alone. Also, destruction is immediate, so once a type has a limit, code that keeps a reference to a finished animation of that type could end up with a destroyed object. That can only arise for types where someone has opted in, which is another reason not to ship a default limit.

Tests should pin the default first: without any limit, Clear leaves the number of pooled objects unchanged. Then a limit of three over eight idle objects should leave the first three in list order, a limit of zero should leave none, and a negative value set after a positive one should restore the unlimited behaviour. A mixed case with occupied and free objects should confirm that TrimPool never removes an occupied one and that its return value equals the drop in the list's count. Finally, a limit on one type must leave the others' counts alone.

@@ -3,9 +3,11 @@
  * pool those sequences draw their meshes from. InitializeBase finds the Anchor_Center parent, the
  * animation camera and the nested pool, initializes that pool, and then loads every prefab in the
  * AnimationObjects resource folder keyed by its name. GetObject reuses a free pooled object of the
- * requested type or instantiates a new one under Anchor_Center. Remove and Clear work the same way
- * as in the AnimatedObjects pool. AnimationsActiveOfType lets a running animation ask whether
- * others of its kind are still occupied.
+ * requested type or instantiates a new one under Anchor_Center. Remove works the same way as in the
+ * AnimatedObjects pool. Clear disables every pooled object as that pool does, and then destroys the
+ * free ones above the limit set for their type with SetPoolLimit; TrimPool does only the second
+ * step. A type without a limit keeps all its objects. AnimationsActiveOfType lets a running
+ * animation ask whether others of its kind are still occupied.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,14 @@
     private Dictionary<AnimationTypes, GameObject> prefabs = new Dictionary<AnimationTypes, GameObject>();
     private List<AnimationObject> objects = new List<AnimationObject>();
 
+    /// <summary>
+    /// Pool limit of a type whose free objects are all kept. This is the default for every type.
+    /// </summary>
+    public const int UnlimitedPool = -1;
+
+    // Only types that have a limit have an entry here.
+    private Dictionary<AnimationTypes, int> poolLimits = new Dictionary<AnimationTypes, int>();
+
     public AnimatedObjects AnimatedObjects
     {
         get { return this.animatedObjects; }
@@ -73,6 +83,30 @@
         return this.GetObject(animationType);
     }
 
+    /// <summary>
+    /// Sets how many free objects of one type are kept by Clear and TrimPool. The limit takes
+    /// effect the next time one of them runs, and it never stops GetObject from creating an object
+    /// that is needed. Zero keeps no free object; a negative value such as UnlimitedPool lifts the
+    /// limit again.
+    /// </summary>
+    public void SetPoolLimit(AnimationTypes animationType, int limit)
+    {
+        if (limit < 0)
+        {
+            this.poolLimits.Remove(animationType);
+        }
+        else
+        {
+            this.poolLimits[animationType] = limit;
+        }
+    }
+
+    public int GetPoolLimit(AnimationTypes animationType)
+    {
+        int limit;
+        return this.poolLimits.TryGetValue(animationType, out limit) ? limit : UnlimitedPool;
+    }
+
     public AnimationObject Add(AnimationTypes animationType)
     {
         AnimationObject animationObject = this.InitializeObject(this.prefabs[animationType], animationType.ToString(), this.cachedTransforms["Parent"]) as AnimationObject;
@@ -92,6 +126,14 @@
         return this.objects.FindAll(o => { return o != sourceObject && o.Type == animationType && o.IsOccupied; });
     }
 
+    /// <summary>
+    /// Lists the pooled objects of a type that are free for reuse, in pool order.
+    /// </summary>
+    public List<AnimationObject> AnimationsFreeOfType(AnimationTypes animationType)
+    {
+        return this.objects.FindAll(o => { return o.IsFree && o.Type == animationType; });
+    }
+
     public AnimationObject GetObject(AnimationTypes animationType)
     {
         AnimationObject animationObject = this.objects.Find(o =>
@@ -112,6 +154,42 @@
         return animationObject;
     }
 
+    /// <summary>
+    /// Destroys the free objects above the limit of every type that has one. Returns how many
+    /// objects were destroyed.
+    /// </summary>
+    public int TrimPool()
+    {
+        int removed = 0;
+        foreach (AnimationTypes animationType in this.poolLimits.Keys)
+        {
+            removed += this.TrimPool(animationType);
+        }
+
+        return removed;
+    }
+
+    public int TrimPool(AnimationTypes animationType)
+    {
+        int limit = this.GetPoolLimit(animationType);
+        if (limit < 0)
+        {
+            return 0;
+        }
+
+        // A separate list, so Remove can shrink the pool during the loop. The first free objects
+        // are the ones that are kept.
+        List<AnimationObject> freeObjects = this.AnimationsFreeOfType(animationType);
+        int removed = 0;
+        for (int i = limit; i < freeObjects.Count; i++)
+        {
+            this.Remove(freeObjects[i]);
+            removed++;
+        }
+
+        return removed;
+    }
+
     public void Remove(AnimationObject animationObject, bool remove = true)
     {
         animationObject.Clear();
@@ -131,10 +209,12 @@
         base.Clear();
 
         // Objects are disabled in place rather than destroyed, so the list is not modified during
-        // ForEach and the pool is kept for reuse.
+        // ForEach and the pool is kept for reuse, up to the limits applied below.
         this.objects.ForEach(o =>
         {
             this.Remove(o, false);
         });
+
+        this.TrimPool();
     }
 }
